Subscriptions and publishes through the MQTT client always go out at QoS 0. There is no way to ask for at-least-once or exactly-once delivery, so a subscriber cannot get the broker to redeliver what it missed, and a publisher cannot wait for the broker's acknowledgement. The automatic resubscribe after a disconnect also restores every topic at QoS 0. Callers should be able to choose the QoS for a subscription or a publish, or set one default for the client. A reconnect must restore each topic at the QoS it was last asked for. Existing calls must keep working unchanged.

Today `SubscribeAsync(string topic)` builds its filter with `new MqttTopicFilterBuilder().WithTopic(topic).Build()`. `PublishAsync` builds its message from only a topic and a payload. Neither sets a quality-of-service level, so both take whatever the builders default to. In MQTTnet that is AtMostOnce, QoS 0. Nothing in the class lets a caller override it. Code that needs a broker acknowledgement, or needs the broker to queue QoS 1 messages for a subscriber, has to go around the class to the raw client, and that client is private.

The reconnect path makes this worse. `topicauto` is a `List<String>`, so it only records which topics were subscribed, not how. After a disconnect, the handler calls `SubscribeAsync(topic)` for each stored topic. Even if a caller could somehow subscribe at QoS 1, every reconnect would quietly downgrade that topic to QoS 0. The remembered state has to carry the level as well as the topic.

So `topicauto` becomes a `Dictionary<String, MqttQualityOfServiceLevel>`. It maps each topic to the level of its most recent subscribe. A dictionary also covers the old duplicate rule for free: a topic still has a single entry, and subscribing it again replaces its level rather than adding a second record. That is the sensible meaning of asking for a topic twice. `topicauto.Clear()` in `ConnWebServer` works on a dictionary unchanged, and the enum needs `using MQTTnet.Protocol;`.

For the API, I keep `SubscribeAsync(string)` and `PublishAsync(string, string)` exactly as they are to callers, and add overloads that take a `MqttQualityOfServiceLevel`. An optional parameter would also compile for existing callers, but it changes the method signature that already-built assemblies bind to. The subclass over WebSocket inherits all of this anyway. The short forms forward to the new ones. The example and the tests call `SubscribeAsync(topic)` and `PublishAsync("test/tcp", "hello")`, and they still compile and behave as before.

What level should the short forms forward? I add a public field, `DefaultQos`, initialised to `MqttQualityOfServiceLevel.AtMostOnce`. It sits next to `ConnectionConfig` in the same public-field style. With the field untouched, the short forms produce exactly the QoS 0 traffic they produce now. A caller who wants every subscription and publish at QoS 1 can set the field once instead of changing every call. I considered putting the default into `MQTTWebConnection`, but that type lives elsewhere and other code probably constructs it, so the class itself is the right place.

The reconnect loop needs care. The current comment says SubscribeAsync's Contains check keeps `topicauto` from changing during the enumeration. That was true for the list, because an existing topic was never added again. With the dictionary, `SubscribeAsync` assigns `topicauto[topic] = qos` on every connected call, including the resubscribe of a topic that is already there. I do not want the loop's correctness to depend on whether overwriting an existing key invalidates a live enumerator. So the loop enumerates a copy, a `List<KeyValuePair<...>>` built from the dictionary, and calls `SubscribeAsync(item.Key, item.Value)`. The copy is small, reconnects are rare, and the old comment goes because it would no longer be true.

There is one more hazard in remembering levels: a bad value would be stored and replayed. `MqttQualityOfServiceLevel` is an enum, so a caller can pass something like `(MqttQualityOfServiceLevel)3`. If that reached `topicauto`, it would be handed back on every reconnect. An exception in the resubscribe loop aborts the rest of the topics and lands in the `Ext_ReconnectionFailed` log. So a private `CheckQos` throws `ArgumentOutOfRangeException` for any value that is not a defined level, and both QoS-taking methods call it first. It runs before the `IsConnected` check, so an invalid argument is reported whether or not the client is connected. Because the methods are async, the exception surfaces as a faulted task, the same way any other failure there does.

The disconnected case stays as it is. `SubscribeAsync` still returns without remembering anything when `_mqttClient.IsConnected` is false, and its comment still holds. The only difference is that the level would also have been dropped. `PublishAsync` still drops the message silently when disconnected. The ordering in `SubscribeAsync` is also unchanged: the topic is remembered before the broker call is awaited, just as the list entry was added before it.

Here is a concrete case. A client calls `SubscribeAsync("plant/status")`, and the broker later drops the connection while `autoReconnect` is true. Today `topicauto` holds `["plant/status"]`, the resubscribe sends the filter at QoS 0, and nothing else is possible. After the change, the same call with `DefaultQos` untouched stores `plant/status → AtMostOnce`, and the reconnect sends the same QoS 0 filter, so nothing observable differs. If the caller instead uses `SubscribeAsync("plant/status", MqttQualityOfServiceLevel.AtLeastOnce)`, the entry becomes `plant/status → AtLeastOnce`, and the reconnect restores the subscription at QoS 1.

A second case covers repeated topics. `SubscribeAsync("a")` followed by `SubscribeAsync("a", MqttQualityOfServiceLevel.ExactlyOnce)` today cannot be written at all. With the change, the first call stores `a → AtMostOnce`, the second overwrites it with `a → ExactlyOnce`, and the dictionary still has exactly one entry. A reconnect then subscribes `a` once, at QoS 2. `SubscribeAsync("a", (MqttQualityOfServiceLevel)3)` throws `ArgumentOutOfRangeException` and leaves the earlier entry for `a` untouched.

On the publish side, `.WithQualityOfServiceLevel(qos)` goes into the message builder. Callers should know one consequence: at QoS 1 or 2, the client awaits the broker's acknowledgement, so `PublishAsync` may take longer to complete and can fault if the broker does not answer. That is the point of asking for it. At the default level the behaviour is the same as now. The file's header comment describes `topicauto` and the resubscribe, so it has to say that levels are remembered and restored and that calls without a level use `DefaultQos`. The field's summary is reworded the same way.

Tests should pin down four things. A subscription made at QoS 1 is restored at QoS 1 after a forced disconnect. The existing tests already kick a client by connecting an intruder with the same client id, and the same approach works here: after the reconnect, a QoS 1 publish from another client should still arrive. A second subscribe to the same topic replaces its level without producing a duplicate delivery after reconnect. A QoS 1 `PublishAsync` to a subscribed topic arrives. An undefined level throws on both methods, connected or not. The existing round-trip tests with the short forms should pass untouched, which confirms that `DefaultQos` at its initial value reproduces today's traffic.

Nothing else in the class changes. `ConnWebServer`'s options, the will handling, `StopWebServer`, the receive path and the logging all stay as they are. The new level only touches the subscription filter and the published message, plus the bookkeeping that lets a reconnect put subscriptions back the way the caller asked for them.

@@ -2,13 +2,15 @@
  * Wraps an MQTTnet client over TCP. SetConfig must supply the settings before ConnWebServer builds
  * a new client, connects with them and returns result 0 or -1. Received messages are decoded as
  * UTF-8 and passed through MQTT_MessageReceive to the event bus and OnKReveiveEvent. Topics
- * subscribed through SubscribeAsync are remembered in topicauto; after a disconnect, the handler
- * reconnects once with the same options and resubscribes them while autoReconnect is on.
+ * subscribed through SubscribeAsync are remembered in topicauto with the QoS they were asked at;
+ * after a disconnect, the handler reconnects once with the same options and resubscribes them at
+ * that QoS while autoReconnect is on. Subscribe and publish calls that name no QoS use DefaultQos.
  * StopWebServer turns autoReconnect off before disconnecting, so that handler does not reconnect.
  */
 using Us.Core.FrameWork.Utils;
 using Us.Standard.UsTools;
 using MQTTnet;
+using MQTTnet.Protocol;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,10 +30,16 @@
         public MQTTWebConnection ConnectionConfig;
 
         /// <summary>
-        /// Topics to resubscribe after a reconnect; cleared by each ConnWebServer and filled by
-        /// SubscribeAsync without duplicates.
-        /// </summary>
-        List<String> topicauto = new List<String>();
+        /// Topics to resubscribe after a reconnect, each with the QoS of its latest SubscribeAsync;
+        /// cleared by each ConnWebServer. Subscribing a topic again replaces its QoS.
+        /// </summary>
+        Dictionary<String, MqttQualityOfServiceLevel> topicauto = new Dictionary<String, MqttQualityOfServiceLevel>();
+
+        /// <summary>
+        /// QoS used by SubscribeAsync and PublishAsync when the call names none.
+        /// AtMostOnce (QoS 0) unless set otherwise.
+        /// </summary>
+        public MqttQualityOfServiceLevel DefaultQos = MqttQualityOfServiceLevel.AtMostOnce;
         public void SetConfig(MQTTWebConnection conn)
         {
             ConnectionConfig = conn;
@@ -112,11 +120,11 @@
                         await _mqttClient.ConnectAsync(options, System.Threading.CancellationToken.None);
                         if (_mqttClient.IsConnected)
                         {
-                            // SubscribeAsync's Contains check keeps topicauto from changing while
-                            // it is being enumerated here.
-                            foreach (var topic in topicauto)
+                            // SubscribeAsync writes each topic back into topicauto, so a copy is
+                            // enumerated; every topic is restored at the QoS it was remembered with.
+                            foreach (var item in new List<KeyValuePair<String, MqttQualityOfServiceLevel>>(topicauto))
                             {
-                                await SubscribeAsync(topic);
+                                await SubscribeAsync(item.Key, item.Value);
                             }
                         }
                         MQTT_Log(Us.Core.FrameWork.Resources.KRF_Ext.Ext_StartAutoReconnect, null, LogType.LogInfo);
@@ -166,37 +174,75 @@
 
 
         /// <summary>
-        /// 订阅主题
+        /// 订阅主题（使用 DefaultQos）
         /// </summary>
         /// <param name="topic"></param>
         /// <returns></returns>
-        public async Task SubscribeAsync(string topic)
-        {
+        public Task SubscribeAsync(string topic)
+        {
+            return SubscribeAsync(topic, DefaultQos);
+        }
+
+        /// <summary>
+        /// 订阅主题（指定 QoS）
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="qos"></param>
+        /// <returns></returns>
+        public async Task SubscribeAsync(string topic, MqttQualityOfServiceLevel qos)
+        {
+            // An undefined level is rejected before it can be remembered, since topicauto would
+            // otherwise hand it to every later resubscribe.
+            CheckQos(qos);
             // While disconnected, the call is dropped and the topic is not remembered, so a later
             // reconnect will not restore it.
             if (!_mqttClient.IsConnected) return;
-            if (!topicauto.Contains(topic))
-            {
-                topicauto.Add(topic);
-            }
-            await _mqttClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topic).Build());
-        }
-
-        /// <summary>
-        /// 发送消息
+            // A repeated topic keeps one entry; its QoS becomes the one asked for last.
+            topicauto[topic] = qos;
+            await _mqttClient.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(topic).WithQualityOfServiceLevel(qos).Build());
+        }
+
+        /// <summary>
+        /// 发送消息（使用 DefaultQos）
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="payload"></param>
         /// <returns></returns>
-        public async Task PublishAsync(string topic, string payload)
-        {
+        public Task PublishAsync(string topic, string payload)
+        {
+            return PublishAsync(topic, payload, DefaultQos);
+        }
+
+        /// <summary>
+        /// 发送消息（指定 QoS）
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="payload"></param>
+        /// <param name="qos"></param>
+        /// <returns></returns>
+        public async Task PublishAsync(string topic, string payload, MqttQualityOfServiceLevel qos)
+        {
+            CheckQos(qos);
             // The message is dropped silently when disconnected; callers get no result either way.
+            // At QoS 1 or 2 the await lasts until the broker acknowledges the message.
             if (!_mqttClient.IsConnected) return;
             var message = new MqttApplicationMessageBuilder()
                 .WithTopic(topic)
                 .WithPayload(payload)
+                .WithQualityOfServiceLevel(qos)
                 .Build();
             await _mqttClient.PublishAsync(message);
+        }
+
+        /// <summary>
+        /// Throws for a value other than AtMostOnce, AtLeastOnce or ExactlyOnce.
+        /// </summary>
+        private static void CheckQos(MqttQualityOfServiceLevel qos)
+        {
+            if (!Enum.IsDefined(typeof(MqttQualityOfServiceLevel), qos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(qos), qos, "QoS must be 0, 1 or 2.");
+            }
         }
 
         /// <summary>
